When several items share a name, or differ only in case or surrounding spaces, the search box can select the wrong one. Pressing Enter on a name spelled exactly may pick an earlier item with different capitals. Merely leaving the box can move the selection from the chosen item to a namesake. An empty box selects an item that has no name.

An exact spelling should win, the currently selected item should be kept when the text still names it, and a blank text should select nothing. Otherwise the user loses a selection without asking for it.

PushTextToSelection is where text in the box becomes a selection. It trims the text, does nothing if exactly one master row is selected and that row's text equals the trimmed input, and otherwise walks the keys and hands the first match to SetSelection. The match ignores case, trims the key's DisplayName and breaks at once. That is fine while names are unique, but user-given names need not be, and then the first match is simply whichever item sorts earliest.

The early test is also lopsided. The typed side is trimmed, while the master row's text is compared as it stands, so a selected row with a trailing space in its name can never pass. Take keys "Camp" at 0 and "Camp " at 1, with row 1 selected and the box showing "Camp ". The input trims to "Camp", which differs from "Camp ", so the loop runs, matches key 0 and selects it. OnLeave calls the same method whether or not anything was typed, so just moving focus away is enough to change the selection. With both sides trimmed the two are equal and the method returns.

The second fault is in the loop itself. With keys "Camp", "Spring" and "camp", and "Spring" selected, typing "camp" and committing it stops at index 0, because "Camp" matches when case is ignored. The item spelled exactly as typed sits at index 2 and cannot be reached by typing at all. The search therefore has to remember a match that differs only in case and keep going, returning at once only for an exact one. Under the new lines index 0 is remembered, index 2 matches exactly, and 2 is returned.

Among matches that differ only in case, the selected row deserves preference. If two items are both called "Camp", the second is selected and the user types "camp", the present loop jumps to the first. I pass the selected row into the search and let it replace an earlier case-insensitive match, so the answer is row 1. Going through SetSelection for that row, rather than returning early, keeps what already happens today to a single "Camp" typed as "camp": the match is still handed on in the same way.

That preference uses a master list index as a key index, which assumes both follow the same order. They probably do, since they present the same display cache, but I do not want to lean on it harder than necessary. The search only honours the preferred index when the key at that position matches the text too. If the two were ever out of step, the result would still be an item whose name fits, never an unrelated one.

Blank text is the third case. With "Spring" selected and an item without a name at index 4, clearing the box and leaving it compares "" with "Spring", fails, and then matches the empty name in the loop, so index 4 gets selected. An empty box is the natural look of having no single choice, so I treat it as naming nothing and return before any comparison. The cost is that an unnamed item can no longer be picked by committing an empty text; picking its row in the drop-down does not go through this method, so that route should remain.

I considered committing on leave only if the user had edited the text. That would need a reliable way to tell typing from text set by the program, including text filled in by auto-complete, and it would not help Enter with the wrong capitals at all. Fixing how the text is resolved covers both ways in. An unknown name still selects nothing and stays in the box, and two items with identical names still resolve to the first when neither is selected, since the text offers nothing to tell them apart.

The control that owns this box creates it with the parameterless constructor, and an existing test reaches BuildAutoCompleteList by reflection; neither is affected. A test should pin down four cases: the exact spelling beating an earlier one in other capitals, a selected namesake surviving both a plain leave and a retyped name in lower case, a selected name with a trailing space staying selected, and blank text leaving the selection alone when an unnamed item exists. A single "Camp" found by typing "camp" belongs there too, so that ignoring case keeps working.

@@ -2,7 +2,9 @@
  * A tool strip combo box that searches the names in the cache's current display list. Its
  * drop-down is a virtual-mode DataGridView hosted by Native.CustomComboBoxDropDown_t, whose rows
  * are filled on demand from mCache. Picking a grid row, pressing Enter, or leaving the box turns
- * the text into an application selection and zooms to it. The text itself follows the active data
+ * the text into an application selection and zooms to it. Where several names fit the text, an
+ * exact spelling wins over one that differs in case, and a blank text selects nothing. The text
+ * itself follows the active data
  * and the master list view's selection. Handlers that would feed back into each other are wrapped
  * in Native.Detach_t scopes for the named event. The auto-complete list is rebuilt by a timer
  * after each size update. Initialize must run before anything that touches mCache or
@@ -321,23 +323,44 @@
         }
 
         private void PushTextToSelection () {
-            // If exactly one master row is selected and its text equals the trimmed input exactly,
-            // nothing happens. Otherwise the first key whose trimmed DisplayName matches while
-            // ignoring case is selected. For example, "camp" against a selected "Camp" fails the
-            // first test, then matches the key "Camp" in the loop. SetSelection may then find it
-            // already selected. With no match, the typed text simply stays.
+            // A blank text names nothing, so it must not pick an item that has no name.
             string trimText = Text.Trim ();
-            if ( 0 < mMasterListView.Items.Count && mMasterListView.SelectedIndices.Count == 1
-                && trimText.Equals ( mMasterListView.Items[mMasterListView.SelectedIndices[0]].SubItems[1].Text ) ) {
-            }
-            else {
-                for ( int i = 0; i < mCache.CurrentCache.Keys.Count; ++i) {
-                    if ( string.Equals ( trimText, mCache.CurrentCache.Keys[i].DisplayName.Trim (), StringComparison.OrdinalIgnoreCase ) ) {
-                        SetSelection ( i );
-                        break;
-                    }
-                }
-            }
+            if ( trimText.Length == 0 ) {
+                return;
+            }
+            // If exactly one master row is selected and the text still names it, nothing happens,
+            // even if other items share the name. With no match, the typed text simply stays.
+            int selectedRow = -1;
+            if ( 0 < mMasterListView.Items.Count && mMasterListView.SelectedIndices.Count == 1 ) {
+                selectedRow = mMasterListView.SelectedIndices[0];
+                if ( trimText.Equals ( mMasterListView.Items[selectedRow].SubItems[1].Text.Trim () ) ) {
+                    return;
+                }
+            }
+            int match = FindKeyByName ( trimText, selectedRow );
+            if ( 0 <= match ) {
+                SetSelection ( match );
+            }
+        }
+
+        /// <summary>
+        /// Returns the first key whose trimmed DisplayName equals aName exactly. Failing that, it
+        /// returns a key that differs only in case: aPreferredRow if it is one, else the first.
+        /// Returns -1 if no key matches.
+        /// </summary>
+        private int FindKeyByName ( string aName, int aPreferredRow ) {
+            int match = -1;
+            for ( int i = 0; i < mCache.CurrentCache.Keys.Count; ++i ) {
+                string keyName = mCache.CurrentCache.Keys[i].DisplayName.Trim ();
+                if ( string.Equals ( aName, keyName, StringComparison.Ordinal ) ) {
+                    return i;
+                }
+                if ( ( match < 0 || i == aPreferredRow )
+                    && string.Equals ( aName, keyName, StringComparison.OrdinalIgnoreCase ) ) {
+                    match = i;
+                }
+            }
+            return match;
         }
 
         private void HandleActiveDataChanged () {
@@ -398,7 +421,8 @@
         }
 
         protected override void OnLeave ( EventArgs aArgs ) {
-            // Commits the typed text before the base raises Leave.
+            // Commits the text before the base raises Leave. This also runs when nothing was typed,
+            // so a text that still names the selected row must not move the selection.
             PushTextToSelection ();
             base.OnLeave ( aArgs );
         }
